The state machine contract mixes commands with notifications coming back from the bill acceptor and the card device. Code that only needs to hear from one of those two devices must currently accept, or implement, the whole contract, including collection, report printing and everything else unrelated. We want the bill acceptor notifications and the card device notifications each to be usable as a contract of their own, so a small receiver or a test stand-in can cover just one device. The state machine must still offer every member it offers today, with unchanged signatures, and existing states and callers must keep working untouched.

The contract as it stands is one flat interface. IQuavovelStateMachine has no base interfaces, and the members that a device raises sit directly among the members that ask the machine to do something. BillAcceptorInitialized follows straight after CallSimpleDevice, and BillReturned is followed by Collect. Nothing in the type system separates "the bill acceptor tells us something" from "somebody wants something done".

The card side is more tangled than the bill side. AcceptCard is a request, then CardAccepted and CardAcceptorError are answers, then ChargeCard is a request again, then CardCharged and CardEnabled are answers. GetBalance is followed by CardValueResponse, and EjectCard by CardAcceptorReady. A reader who wants to know what the card device can report has to pick six members out of four separate spots.

The practical cost falls on anyone who cares about one device. In C# a class that declares itself an IQuavovelStateMachine has to provide every member, so a receiver of bill events has to write Collect, PrintReport and the rest as empty bodies. In the other direction, a component that only reports card events has to be handed the full machine, and can then call things it has no business calling.

The obvious way to add a capability to an interface is to add a member, but that does not help here and it would break things. State implements IQuavovelStateMachine, so any new abstract member would stop it compiling until it gained a body too. Default interface bodies would avoid that, but they depend on language and runtime versions that I have not confirmed for this program.

So I give the notifications two contracts of their own, IBillAcceptorEventReceiver and ICardAcceptorEventReceiver, and let IQuavovelStateMachine inherit both. The members are declared once, in the narrow interface, and the machine gets them through inheritance. The full contract still contains the same set of members, and each group can now be asked for separately.

I considered leaving the flat list in place and declaring the narrow interfaces beside it with duplicate members. That is worse: without inheritance a state machine could not be passed where a narrow receiver is expected, and with inheritance plus redeclared members the compiler warns about hiding, and each signature lives in two places that can drift apart. Moving the declarations, together with their comments, keeps a single source for each signature.

The bill group is clear-cut. It takes the seven members from BillAcceptorInitialized through BillReturned, which already stand next to each other. BillRecognized belongs there even though it returns bool while the others return void: it is still raised when a note is recognised, and its answer goes back to whoever raised it. Collect stays in the machine, because its comment speaks of collection and not of something that happens to a single note.

For the card group I take CardAccepted, CardAcceptorError, CardCharged, CardEnabled, CardValueResponse and CardAcceptorReady. CardAuthorizationRequest is the doubtful one, since its name starts like the others. Its comment calls it a request for authorization, the same wording used for GetBalance and ChargeCard, so I leave it with the requests. If it turns out to be raised by the device, moving it later is just as compatible.

For existing implementers the change should be invisible. State declares these methods as public virtual, for example BillRecognized(int nominal) and CardValueResponse(string cardId, int result), and a public method with a matching signature satisfies an inherited interface member exactly as it satisfies a direct one. Concrete states that override those methods are overriding the class member, so the place where the interface declares it does not matter to them.

Callers are equally safe. Take a variable of type IQuavovelStateMachine and the call BillRecognized(100). Today it binds to the member declared in that interface and returns whatever the current state returns. Afterwards lookup finds the same signature in the inherited interface, dispatches to the same State method, and returns the same bool. CardCharged("42", "7") behaves the same way: two strings in, no result, same target. No argument is reinterpreted on the way.

What differs is what becomes possible. Suppose a small class has only the seven bill methods and its BillRecognized accepts 100 and refuses 50. Today there is no type it can be passed as, because declaring it an IQuavovelStateMachine fails to compile for want of Collect and others. With the new contracts it declares itself an IBillAcceptorEventReceiver, and through that type BillRecognized(100) gives true and BillRecognized(50) gives false. A full state machine converts implicitly to the same type.

Two narrow cases do notice where a member is declared. An explicit implementation written as IQuavovelStateMachine.CardEnabled would no longer compile, because the qualifier must name the declaring interface. Reflection that lists the methods of the interface type would also not return the inherited ones by itself. The methods in State are ordinary public ones, so I expect neither case to occur, but a quick search of the program for both is worthwhile.

Naming deserves a moment because the namespace is shared with the states, and a type there takes precedence over one imported from QuavovelDeviceInterface. Short names such as IBillAcceptor could plausibly shadow a device type. The EventReceiver suffix makes a clash unlikely and says which side of the conversation the implementer is on. Both types stay internal, like the machine interface itself, so nothing new leaks out of the assembly, and each gets a heading comment in the same style as the existing one.

A test should pin down three things. A class implementing only the bill members, and another implementing only the card members, compile and receive calls through the narrow types. A state passed as either narrow type gets the call in its own override, with the nominal or the card and operation identifiers arriving unchanged. And code holding an IQuavovelStateMachine can still call all thirteen moved members directly. The first and last are mostly compile-time guarantees, so a small stand-in per device is enough.

@@ -2,9 +2,71 @@
 
 namespace Quavovel.Automata.QuavovelAutomaton
 {
+	// СОБЫТИЯ УСТРОЙСТВА ПРИЕМА КУПЮР
+	// -------------------------------
+	internal interface IBillAcceptorEventReceiver
+	{
+		// УСТРОЙСТВО ПРИЕМА КУПЮР ИНИЦИАЛИЗИРОВАНО
+		// ----------------------------------------
+		void BillAcceptorInitialized ();
+
+		// УСТРОЙСТВО ПРИЕМА КУПЮР СБОЙНО
+		// ------------------------------
+		void BillAcceptorError ();
+
+		// ОШИБКА ПРИЕМА КУПЮР УСТРАНЕНА
+		// -----------------------------
+		void BillAcceptorResolved ();
+
+		// РАСПОЗНАТА КУПЮРА
+		// -----------------
+		bool BillRecognized (int nominal);
+
+		// НАЧАЛСЯ ПРИЕМ КУПЮРЫ
+		// --------------------
+		void BillAcceptanceStarted ();
+
+		// КУПЮРА ПРИНЯТА
+		// --------------
+		void BillAccepted (int nominal);
+
+		// КУПЮРА ВОЗВРАЩЕНА
+		// -----------------
+		void BillReturned ();
+	}
+
+	// СОБЫТИЯ УСТРОЙСТВА УПРАВЛЕНИЯ КАРТАМИ
+	// -------------------------------------
+	internal interface ICardAcceptorEventReceiver
+	{
+		// ПЕРЕМЕШЕНИЕ БАНКОВСКОЙ КАРТЫ ИНИЦИИРОВАНО
+		// ----------------------------------------
+		void CardAccepted (string cardId, string operationId);
+
+		// ОШИБКА УСТРОЙСТВА УПРАВЛЕНИЯ КАРТАМИ
+		// ------------------------------------
+		void CardAcceptorError (string message);
+
+		// СПИСАНИЕ ИНИЦИИРОВАНО
+		// ---------------------
+		void CardCharged (string cardId, string operationId);
+
+		// КАРТА ПОДКЛЮЧЕНА
+		// ----------------
+		void CardEnabled (string cardId);
+
+		// ОБРАЩЕНИЕ УСТРОЙСТВА УПРАВЛЕНИЯ КАРТОЙ ИНИЦИИРОВАНО
+		// ---------------------------------------------------
+		void CardValueResponse (string cardId, int result);
+
+		// УСТРОЙСТВО ГОТОВО
+		// ------------------
+		void CardAcceptorReady ();
+	}
+
 	// ИНТЕРФЕЙС ДЕРЕВА СОСТОЯНИЙ
 	// --------------------------
-	internal interface IQuavovelStateMachine
+	internal interface IQuavovelStateMachine : IBillAcceptorEventReceiver, ICardAcceptorEventReceiver
 	{
         // ИНИЦИАЛИЗИРОВАТЬ
 		// ----------------
@@ -46,34 +108,6 @@
 		// ---------------------------------------------------
 		void CallSimpleDevice (string name, string parameters);
 
-		// УСТРОЙСТВО ПРИЕМА КУПЮР ИНИЦИАЛИЗИРОВАНО
-		// ----------------------------------------
-		void BillAcceptorInitialized ();
-
-		// УСТРОЙСТВО ПРИЕМА КУПЮР СБОЙНО
-		// ------------------------------
-		void BillAcceptorError ();
-
-		// ОШИБКА ПРИЕМА КУПЮР УСТРАНЕНА
-		// -----------------------------
-		void BillAcceptorResolved ();
-
-		// РАСПОЗНАТА КУПЮРА
-		// -----------------
-		bool BillRecognized (int nominal);
-
-		// НАЧАЛСЯ ПРИЕМ КУПЮРЫ
-		// --------------------
-		void BillAcceptanceStarted ();
-
-		// КУПЮРА ПРИНЯТА
-		// --------------
-		void BillAccepted (int nominal);
-
-		// КУПЮРА ВОЗВРАЩЕНА
-		// -----------------
-		void BillReturned ();
-
 		// ИНКАССАЦИЯ
 		// ----------
 		void Collect ();
@@ -114,34 +148,14 @@
 		// --------------------------------
 		void AcceptCard (int amount);
 
-		// ПЕРЕМЕШЕНИЕ БАНКОВСКОЙ КАРТЫ ИНИЦИИРОВАНО
-		// ----------------------------------------
-		void CardAccepted (string cardId, string operationId);
-
-		// ОШИБКА УСТРОЙСТВА УПРАВЛЕНИЯ КАРТАМИ
-		// ------------------------------------
-		void CardAcceptorError (string message);
-
 		// ЗАПРОС НА СПИСАНИЕ
 		// ------------------
 		void ChargeCard (int amount);
 
-		// СПИСАНИЕ ИНИЦИИРОВАНО
-		// ---------------------
-		void CardCharged (string cardId, string operationId);
-
-		// КАРТА ПОДКЛЮЧЕНА
-		// ----------------
-		void CardEnabled (string cardId);
-
 		// ЗАПРОС НА ЧТЕНИЕ ЗНАЧЕНИЯ
 		// -------------------------
 		void GetBalance ();
 
-		// ОБРАЩЕНИЕ УСТРОЙСТВА УПРАВЛЕНИЯ КАРТОЙ ИНИЦИИРОВАНО
-		// ---------------------------------------------------
-		void CardValueResponse (string cardId, int result);
-
 		// ЗАПРОС АВТОРИЗАЦИИ НА ОБРАЩЕНИЕ К КАРТЕ
 		// ---------------------------------------
 		void CardAuthorizationRequest();
@@ -153,10 +167,6 @@
 		// ЗАПРОС НА ВЫДАЧУ КАРТЫ
 		// -----------------------
 		void EjectCard ();
-
-		// УСТРОЙСТВО ГОТОВО
-		// ------------------
-		void CardAcceptorReady ();
 
 		// ЗАПРОС НА ПЕЧАТЬ ОТЧЕТА
 		// -----------------------
